A page in the viewer still lists text and images that sit inside a hidden container. If a report hides a container, or targets it at a device other than the screen, the items inside are listed anyway unless each one carries the same setting itself. Content the report author meant to keep off the screen therefore turns up among the page's items.

A container that is hidden or not meant for the screen should take everything inside it out of the page's items, at any nesting depth. Items that remain should keep their order and be numbered without gaps.

The page builds its item list from the leaves of the layout tree. `Recursive` goes down through every area that has children and yields only those without any. `GetPageItems` then looks at each leaf and drops it if its `ReportItem` is hidden or if `LayersUtils.IsVisible` says its target device does not cover the screen. The two steps are separate, and the filter only ever receives what the walk hands over.

That split is the cause of the problem. A container with children is never yielded, so nobody reads its `Hidden` or its `TargetDevice`. The walk passes straight through it and delivers its leaves as if the container had no opinion. The leaves are judged by their own report item alone, and a text box inside a hidden rectangle normally has no reason to be marked hidden itself.

Take a container whose report item has `Hidden` true, holding two text boxes with `Hidden` false, followed by one ordinary text box beside the container. Assume all three boxes have a content range, a text renderer and a target device that includes the screen. With `itemIndex` starting at 0, the present lines yield three items numbered 0, 1 and 2. The first two should not be there, and the third has the wrong position because of them.

With visibility checked on the way down, the same input gives one item. The walk meets the container, finds it hidden and moves on to its sibling without opening its children. The ordinary text box is the only leaf that comes out, and it gets index 0. That shift in numbering is a visible consequence, and it is what the existing rule that skipped areas use up no index already implies.

The target device case works the same way. Suppose a container is meant for print only and a picture inside it is allowed on every device. Today the picture passes the filter, since its own `TargetDevice` includes the screen. Afterwards the container fails the check and the picture goes with it. In the opposite arrangement, a shown container with one print-only child, only that child is lost and its siblings stay, exactly as now.

I could keep the filter where it is and have each leaf look up through its parents. Nothing in these lines uses a parent link on `ILayoutArea`, so I would be relying on a member I have not confirmed. It would also repeat the same ancestor checks for every leaf in a large container. Going down, each container is asked once, and a refusal saves the visit to the whole branch.

The smallest version would put one extra condition into `Recursive`. I prefer to rewrite the walk, because its meaning changes from "all leaves" to "leaves that can be shown", and because its shape is awkward. Each level is an iterator inside another iterator, so a leaf four levels down is handed up through four `foreach` loops before `GetPageItems` sees it. An explicit stack of enumerators keeps a single iterator and puts the decision for each area in one place.

The stack has to preserve the order exactly. I keep one enumerator per open level and always advance the top one. When an area has children, their enumerator goes on top, so they are finished before the next sibling is read. When a level runs out, it is popped and the level below continues where it stopped. That is the same depth-first, first-to-last order the recursive form gives with `reversed` set to false.

The `reversed` parameter can go. The method is private, and the call in `GetPageItems` passes false. Keeping it would mean supporting a second direction in the new loop that this call does not want. The new name, `VisibleLeaves`, says what comes out, which matters since the caller no longer filters on visibility.

Enumerators need care that `foreach` used to provide. `GetPageItems` is lazy, so a caller may stop after the first item and leave several levels open. The loop therefore sits in a `try` whose `finally` pops and disposes whatever is still on the stack. On a complete run each level has already been disposed when it was exhausted, and the `finally` finds the stack empty.

The visibility test itself moves into a small helper, `IsShownOnScreen`, with the same rule as before: no report item counts as shown, `Hidden` refuses, and otherwise `LayersUtils.IsVisible` decides against `TargetDeviceKind.Screen`. Leaves go through it as well as containers, so the old condition in `GetPageItems` becomes redundant and I take it out. An area without a report item must not block its children, and returning true there takes care of that.

The content range check stays in `GetPageItems` and must not move into the walk. It concerns whether a leaf has something to render, not whether a branch is visible. A container without a content range is passed through today and its leaves are still considered; pruning on that condition would lose content. The order of the two checks changes for a leaf, but a leaf failing either one is skipped in both versions, so the outcome is the same.

An area whose `Children` is null or empty is still a leaf, and I keep that definition. A shown container whose children are all refused is a different matter: it has children, so it is opened, yields nothing and does not turn into a leaf itself. The document model builds pages through the constructor with a single layout page, and that call needs no adjustment, nor does the signature of `GetPageItems`. The comments do need work, because both the file header and the summary on `GetPageItems` describe filtering leaf by leaf.

Tests should pin a hidden container with visible children, a print-only container with an unrestricted child, and a hidden container two levels above the leaf. Each should check that later siblings survive in order with consecutive indices. One more should cover a container without a report item, whose leaves must still appear, and another a mixed container that loses only its hidden child. Since `GetItem` simply indexes into the list, asking it for 0 in the first example should return the text box outside the container.

@@ -1,7 +1,8 @@
 /*
  * Exposes one laid-out report page to the viewer as a flat, indexed list of text and image items,
  * plus a paper size. The layout areas of the header, body and footer are walked depth first down
- * to their leaves and filtered for hidden or off-screen items. The remaining areas are wrapped as
+ * to their leaves. A hidden or off-screen area is left out with everything below it, so a leaf is
+ * listed only when each of its containers is shown too. The remaining areas are wrapped as
  * page items, and the list is built on first request and cached. The paper size is the page's twip
  * size converted to inches, plus the margins.
  */
@@ -44,23 +45,50 @@
         public Margin Margins { get; set; }
 
         /// <summary>
-        /// Yields only leaf areas, depth first; an area with null or empty Children is itself a
-        /// leaf. With reversed set, the children at each level are walked from last to first.
-        /// </summary>
-        private static IEnumerable<ILayoutArea> Recursive(IEnumerable<ILayoutArea> children, bool reversed)
-        {
-            IEnumerable<ILayoutArea> tree = reversed ? children.Reverse() : children;
-            foreach (var child in tree)
-            {
-                if (child.Children != null && child.Children.Any())
-                {
-                    foreach (var ch1 in Recursive(child.Children, reversed))
+        /// Yields only the leaf areas that can be shown on screen, depth first and from first to
+        /// last; an area with null or empty Children is itself a leaf. An area that is not shown is
+        /// dropped together with everything below it, because the areas inside a container do not
+        /// repeat its visibility settings.
+        /// </summary>
+        private static IEnumerable<ILayoutArea> VisibleLeaves(IEnumerable<ILayoutArea> areas)
+        {
+            // One enumerator per open level, the deepest on top. A level is resumed where it
+            // stopped once the levels above it are used up, which keeps the depth first order.
+            var levels = new Stack<IEnumerator<ILayoutArea>>();
+            levels.Push(areas.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    IEnumerator<ILayoutArea> level = levels.Peek();
+                    if (!level.MoveNext())
                     {
-                        yield return ch1;
+                        levels.Pop().Dispose();
+                        continue;
                     }
-                }
-                else {
-                    yield return child;
+
+                    ILayoutArea area = level.Current;
+                    // The children of a refused area are never opened, so the whole branch goes.
+                    if (!IsShownOnScreen(area))
+                        continue;
+
+                    IEnumerable<ILayoutArea> children = area.Children;
+                    if (children != null && children.Any())
+                    {
+                        levels.Push(children.GetEnumerator());
+                    }
+                    else
+                    {
+                        yield return area;
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops before the last leaf.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
                 }
             }
         }
@@ -99,18 +127,18 @@
         private IList<IPageItem> _pageItems = null;
 
         /// <summary>
-        /// Areas without a content range are skipped, as are hidden report items and items not
-        /// visible on screen. Skipped areas use up no index.
+        /// Wraps the visible leaves below the given areas as page items, numbered from itemIndex.
+        /// Report items that are hidden or not visible on screen are skipped, and so is everything
+        /// inside such a container. Leaves without a content range are skipped as well. Skipped
+        /// areas use up no index.
         /// </summary>
         public IEnumerable<IPageItem> GetPageItems(int itemIndex, IEnumerable<ILayoutArea> children)
         {
-            IEnumerable<ILayoutArea> areas = Recursive(children, false);
+            IEnumerable<ILayoutArea> areas = VisibleLeaves(children);
 
             foreach (var area in areas)
             {
                 if (area.ContentRange == null)
-                    continue;
-                if (area.ReportItem != null && (area.ReportItem.Hidden || !LayersUtils.IsVisible((TargetDeviceKind)area.ReportItem.TargetDevice, TargetDeviceKind.Screen)))
                     continue;
                 IReportItem owner = area.ContentRange.Owner;
                 IPageItem item = null;
@@ -132,6 +160,21 @@
                     itemIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the area's own report item allows it on screen. An area without a report
+        /// item sets no restriction and counts as shown. Containers further up are not looked at
+        /// here; VisibleLeaves has already checked them on its way down.
+        /// </summary>
+        private static bool IsShownOnScreen(ILayoutArea area)
+        {
+            var reportItem = area.ReportItem;
+            if (reportItem == null)
+                return true;
+            if (reportItem.Hidden)
+                return false;
+            return LayersUtils.IsVisible((TargetDeviceKind)reportItem.TargetDevice, TargetDeviceKind.Screen);
         }
 
         public IPageItem GetItem(int itemIndex)
